When a user saves a downloaded archive over an existing file, the existing file is deleted before the archive has even been extracted. If extraction fails, the archive holds no file, or the move to the chosen folder breaks off, the user ends up with neither the old data nor the new. An empty download also deletes the old file and puts nothing in its place. The old file should survive under its own name unless the new one has really taken its place. Files that cannot be overwritten must still be refused with the same error as today.

The weakness is in the order of the steps after the save dialog closes. As soon as the chosen path is known, the code checks File.Exists and calls File.Delete on it. Only after that does it look at whether the download has any content, create the extraction folder, call Common.ExtractZip and move the first extracted file to the chosen name. Everything that can still go wrong therefore goes wrong after the user's old file is gone.

There are several such failures. A damaged archive probably makes ExtractZip throw. An archive that yields no top-level file makes First() throw InvalidOperationException. The move itself can fail too: the extraction folder lives under the system temp path, while the user may have picked another drive or a network share. In that case File.Move is really a copy followed by a delete, and a full disk can stop it halfway.

The empty download is a quieter version of the same loss. When StreamInfo[0].FileSize is 0, the whole save block is skipped so that no blank file is written. That intention is sound, but the deletion above it has already run, so the user who agreed to overwrite a file simply loses it, and this path raises no error to say so.

Take an example. The user picks C:\Docs\data.kdo, which exists, and the entry has a FileSize of 2,500,000 but the archive is damaged. Under the present lines data.kdo is deleted, extraction throws, the exception ends up wrapped as E83900, and C:\Docs holds nothing. Under the new order extraction throws first, the same E83900 is reported, and data.kdo has not been touched. With a FileSize of 0, the present lines delete data.kdo and write nothing; the new ones leave it alone.

The smallest remedy would be to move the deletion down so that it sits just before File.Move. That covers the damaged archive and the empty download, but not the move across drives: the old file would be gone while a long copy is still running. I want the slow part finished before the old file is touched at all, so the extracted file first goes into the target folder under a random name. From then on, only renames inside one folder remain.

Deleting the old file and then renaming the staged one would still leave a step where a failure costs the old data, for example when another program briefly holds the name. So I rename the old file aside instead, rename the staged file into place, and delete the old one only when that has worked. If the second rename fails, the old file gets its name back and the original exception carries on upwards unchanged.

File.Replace from the standard library is the obvious alternative, since it does the swap in one call. I hesitate because it merges attributes and access rights from the replaced file into the new one, and its behaviour on network shares is less predictable than a plain rename. It also only works when the target exists, so I would need two paths anyway. Plain File.Move calls keep the operation as close as possible to what the code does now.

One trap comes with renaming. File.Delete refuses a read-only file, and today that refusal is turned into E83032. A rename of a read-only file goes through without complaint, so a naive version would silently start replacing files that are protected today. I therefore check the ReadOnly attribute explicitly and throw UnauthorizedAccessException inside the same try, so it is wrapped as E83032 as before. A file held open by another program without delete sharing refuses the rename just as it refuses deletion, and gets the same code.

The error codes otherwise stay where they are. Failures while extracting, or while moving the new file, are not client exceptions and still arrive as E83900, which the class comment describes. There is a small shift in precedence: if the archive is damaged and the target is also locked, the user now sees E83900 rather than E83032, because extraction comes first. Likewise an empty download onto a read-only file no longer raises E83032, since nothing tries to remove that file any more. Both follow from leaving the old file alone until it matters.

Cleanup needs some care, because there are now working files outside the temp folder. The path of the staged file is kept in a local that the finally block can see, and it is set before the move starts, so even a partial copy left by a broken move is removed. After a successful swap that path no longer exists and the cleanup does nothing. Errors there are swallowed, in keeping with how the finally block already treats the temp folder, so they cannot hide the exception in flight.

The old file that was moved aside is a different matter, and it must not be cleaned up blindly. If restoring it fails, for instance because another program has created a file with the target name in the meantime, it is the user's only copy, so it stays in the folder under its random name. If the save worked but deleting the old copy fails, I also leave it: a stray file is better than reporting a failure for a save that succeeded. A crash exactly between the two renames would leave the same kind of stray, which I accept.

For the working names I use Path.GetRandomFileName combined with the target's own folder. Appending a suffix to the chosen name would be easier to recognise, but it would lengthen every path and could push one that fits today over the length limit. A random name is only twelve characters long, so that is very unlikely. Using the target's folder is what makes the later moves plain renames on one volume.

Nothing changes for callers. OpenDataViewModel builds the worker from the version, the drive data and the progress delegate, then sets ProductId and OwnerWindow, and all of that stays as it is. The new steps are private methods, and the save dialog still comes before extraction, so cancelling still ends with EZZZZ. The class comment does need correcting, because it says that temporary files live only under the CC folder, and that stops being true.

A test should pin the state of the target folder rather than the calls made. With an existing target it should cover a good archive, which leaves only the new content under the chosen name; a damaged archive and one without files, which leave the old bytes intact; an empty entry, which also leaves them intact; and a read-only target, which gives E83032 and an unchanged file. In each of these cases no randomly named file should remain beside the target. A save to a name that does not exist yet should behave as it does now.

@@ -2,10 +2,13 @@
  * Lets the user pick an archived file for a service contract from the cloud API and save it
  * locally as a .KDO file. Main takes the shared IsBusy flag, fetches the list and shows the
  * selection dialog with progress hidden. GetDownloadData then streams the first response entry
- * into a temporary zip, asks for a save path, extracts the zip and moves its first file there.
+ * into a temporary zip, asks for a save path, extracts the zip and puts its first file there. An
+ * existing file at that path is kept until the new one has taken its place, and is put back if
+ * that fails.
  * Errors reach Common.ErrorProcess, with non-client exceptions wrapped as E83900, and finally
  * closes progress and clears IsBusy. Temporary files live under a CC folder in the system temp
- * path, which is removed on exit.
+ * path, which is removed on exit. Only during the final swap do randomly named files sit beside
+ * the chosen file.
  */
 using System;
 using System.IO;
@@ -236,9 +239,11 @@
 		/// </summary>
 		private void GetDownloadData(int sequenceNo, string fileName)
 		{
-			// Both are checked in finally, so cleanup runs however far the method got.
+			// All three are checked in finally, so cleanup runs however far the method got.
 			Stream resStm = null;
 			string tempPath = null;
+			// The new file waits under this path, beside the chosen one, until the swap.
+			string stagedPath = null;
 
 			try
 			{
@@ -353,35 +358,30 @@
 				}
 
 				fileName = saveDialog.FileName;
-				// ファイル上書き指定されている場合
-				try
-				{
-					// An existing target is removed first because File.Move throws when the
-					// destination exists; a failed delete becomes E83032.
-					if (File.Exists(fileName))
-					{
-						File.Delete(fileName);
-					}
-				}
-				catch (Exception e)
-				{
-					throw new OLRenkeiClientException(OLRenkeiOutputMessage.ClientErrorMessageCode.E83032, e);
-				}
+				// An existing file at this path is not touched until its replacement is ready.
 
 				// blankのkdoファイル保存を防ぐためにDataList.Count == 0のときファイル保存処理しない
 				if (response.StreamInfo[0].FileSize != 0)
 				{
-					// When the first entry is empty, nothing is written to the chosen path.
-					// Otherwise the zip is extracted into a second random folder under tempPath,
-					// and the first file that Directory.GetFiles returns is moved to the chosen
-					// name.
+					// When the first entry is empty, nothing is written to the chosen path and a
+					// file that is already there stays as it is. Otherwise the zip is extracted
+					// into a second random folder under tempPath, and the first file that
+					// Directory.GetFiles returns is saved under the chosen name.
 					string downloadPath = tempPath + Path.GetRandomFileName();
 					DirectoryInfo tempDownloadDirInfo = Directory.CreateDirectory(downloadPath);
 					// zipファイル解凍
 					Common.ExtractZip(tempPath + fileRandomName, downloadPath);
 
-					// テンポラリファイル移動
-					File.Move(Directory.GetFiles(downloadPath).First(), fileName);
+					string extractedPath = Directory.GetFiles(downloadPath).First();
+
+					// テンポラリファイルを保存先フォルダへ移動
+					// The temp folder may be on another drive, where a move is a copy that can
+					// break off. It is finished here, before the existing file is touched.
+					stagedPath = this.CreateSiblingPath(fileName);
+					File.Move(extractedPath, stagedPath);
+
+					// 保存先ファイルの置き換え
+					this.ReplaceTargetFile(stagedPath, fileName);
 				}
 				try
 				{
@@ -399,6 +399,12 @@
 				if (resStm != null)
 				{
 					resStm.Close();
+				}
+				// After a successful swap the staged file no longer exists and nothing happens
+				// here; otherwise a complete or partial copy is removed from the user's folder.
+				if (stagedPath != null)
+				{
+					this.DeleteLeftoverFile(stagedPath);
 				}
 				// After an earlier exception the temp folder is removed here, and errors are
 				// swallowed so they do not replace the exception already in flight.
@@ -415,6 +421,113 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存先ファイルの置き換え
+		/// </summary>
+		/// <param name="stagedPath">保存先フォルダにある新しいファイルのパス</param>
+		/// <param name="targetPath">保存先ファイルパス</param>
+		private void ReplaceTargetFile(string stagedPath, string targetPath)
+		{
+			string backupPath = this.SetAsideExistingFile(targetPath);
+
+			try
+			{
+				// Both paths are in the same folder, so this is only a rename.
+				File.Move(stagedPath, targetPath);
+			}
+			catch (Exception)
+			{
+				if (backupPath != null)
+				{
+					this.RestoreExistingFile(backupPath, targetPath);
+				}
+				throw;
+			}
+
+			// The new file is in place, so the old one is no longer needed.
+			if (backupPath != null)
+			{
+				this.DeleteLeftoverFile(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// 既存ファイルの退避
+		/// </summary>
+		/// <param name="targetPath">保存先ファイルパス</param>
+		/// <returns>退避先のパス、既存ファイルがない場合null</returns>
+		private string SetAsideExistingFile(string targetPath)
+		{
+			try
+			{
+				if (!File.Exists(targetPath))
+				{
+					return null;
+				}
+
+				// A rename would succeed on a read-only file, but such a file must not be
+				// overwritten.
+				if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+				{
+					throw new UnauthorizedAccessException();
+				}
+
+				string backupPath = this.CreateSiblingPath(targetPath);
+				File.Move(targetPath, backupPath);
+				return backupPath;
+			}
+			catch (Exception e)
+			{
+				throw new OLRenkeiClientException(OLRenkeiOutputMessage.ClientErrorMessageCode.E83032, e);
+			}
+		}
+
+		/// <summary>
+		/// 退避した既存ファイルを元に戻す
+		/// </summary>
+		/// <param name="backupPath">退避先のパス</param>
+		/// <param name="targetPath">保存先ファイルパス</param>
+		private void RestoreExistingFile(string backupPath, string targetPath)
+		{
+			try
+			{
+				File.Move(backupPath, targetPath);
+			}
+			catch (Exception)
+			{
+				// The backup is then the user's only copy, so it is left where it is. The
+				// exception that made the restore necessary is the one to report.
+			}
+		}
+
+		/// <summary>
+		/// 同じフォルダ内の作業用ファイルパス作成
+		/// </summary>
+		/// <param name="targetPath">保存先ファイルパス</param>
+		/// <returns>作業用ファイルパス</returns>
+		private string CreateSiblingPath(string targetPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// 作業用ファイルの削除（失敗は無視する）
+		/// </summary>
+		/// <param name="path">作業用ファイルパス</param>
+		private void DeleteLeftoverFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		#endregion 主処理
 	}
 }
